Shrinking the content far enough, or passing a zoom factor of 0, leaves the canvas with a scale that cannot be inverted, and the next zoom or drag then dies with a NullReferenceException. A shrinking step that goes too far should be ignored, and so should gestures on content in that state. A factor of 0, NaN or infinity should be refused with a clear argument error.

The two-argument doZoom finds the content point under the mouse by calling Transform.Inverse.Transform(mouse), and the drag code ends in m_scale.Inverse.Transform(target) when m_panRelative is false. In WPF, Inverse returns null when the matrix has no usable inverse, and neither line allows for that. WPF treats a determinant very close to zero as zero, and here the determinant is the square of the scale, so the limit arrives while the scale is still a small positive number. The three-argument doZoom multiplies ScaleX by delta with no check at all, so it can create the very state that breaks the next call.

Take a scale of 1e-7 and a delta of 0.1. Today the new scale is 1e-8, its determinant is about 1e-16, and WPF counts that as not invertible. The next doZoom(2, mouse) dereferences null, even though it is trying to enlarge the content again. With the check in place, the shrinking step returns before any translation is computed, the scale stays at 1e-7, and the following enlarging step still works. A delta of 0 is worse today: the target scale is 0 whatever the current scale is, and the failure only shows up in a later call. It now raises ArgumentOutOfRangeException naming delta and carrying the rejected value.

I treat the two cases differently on purpose. A factor of 0, NaN or infinity is a mistake by the caller, and the caller should hear about it where it happens. Shrinking once too often is an ordinary gesture, so throwing there would only swap one crash for another. I ask Matrix.HasInverse about the proposed scale instead of inventing a minimum zoom constant, because that is the condition the inverse depends on, and every scale that works today stays reachable. Negative factors mirror the content but remain invertible, so I leave them alone.

The null checks at both uses of the inverse are still needed, since the scale can probably also be set from outside this code. When there is no inverse, the two-argument doZoom returns and the drag skips that pan. It does so even if delta is also invalid, because the three-argument overload that validates it is never reached. The refusal applies only when the magnitude of delta is below 1, so a caller of the three-argument overload can still enlarge its way out of a tiny scale. The relative drag path never uses the inverse and keeps its direct doPan(target).

Tests should pin down that 0, NaN and both infinities throw with the parameter name delta, and that the scale is unchanged afterwards. They should also check that a step from 1e-7 by 0.1 leaves the scale alone while one by 2 goes through, and that zooming or dragging at a scale of 0 raises nothing. An ordinary step, such as scale 1 with delta 0.5, must still head for 0.5.

@@ -309,17 +309,34 @@
         }
 
         public void doZoom(double delta, Point mouse) {
+            // Without an inverse (a scale of 0 or nearly 0) no content point can be found under
+            // the mouse, so there is nothing to zoom around.
+            GeneralTransform inverse = Transform.Inverse;
+            if (inverse == null)
+                return;
+
             // The inverse of the whole transform turns the screen point into the content point
             // under it, which doZoom then keeps fixed.
-            doZoom(delta, mouse, Transform.Inverse.Transform(mouse));
-        }
-
+            doZoom(delta, mouse, inverse.Transform(mouse));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// delta is 0, NaN or infinite.
+        /// </exception>
         public void doZoom(double delta, Point mouse, Point phyiscal) {
+            if (delta == 0 || double.IsNaN(delta) || double.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException("delta", delta, "The zoom factor must be a finite number other than 0.");
+
             // Only ScaleX is read; every place here that sets the scale sets X and Y together, so
             // they stay equal.
             double currentScale = m_scale.ScaleX;
 
             currentScale *= delta;
+
+            // A shrinking step that would leave the scale without an inverse is ignored, because
+            // neither zooming nor dragging could work from there. Enlarging is always allowed.
+            if (Math.Abs(delta) < 1 && !new Matrix(currentScale, 0, 0, currentScale, 0, 0).HasInverse)
+                return;
 
             // New translation = mouse − content point × new scale, so that content point stays
             // under the cursor. For example, scale 1, no translation, mouse (100, 50) and delta
@@ -437,7 +454,15 @@
                 // dragged by (10, 5) pans to (−130, −65). In relative mode the movement itself is
                 // multiplied by the scale, so the content moves faster when zoomed in.
                 Point target = new Point(m_dragStartOffset.X + pt.X, m_dragStartOffset.Y + pt.Y);
-                doPan(m_panRelative ? target : m_scale.Inverse.Transform(target));
+                if (m_panRelative) {
+                    doPan(target);
+                }
+                else {
+                    // A scale of 0 or nearly 0 has no inverse; the move is then skipped.
+                    GeneralTransform inverse = m_scale.Inverse;
+                    if (inverse != null)
+                        doPan(inverse.Transform(target));
+                }
             }
         }
 
